Each extern signature in this module is written out twice, once with its parameter count and once with its handler, and nothing but a header comment says the two lists must agree. A signature present in only one of them would answer one query and be rejected by the other as not implemented. Please make each extern a single registration, so that its count and handler cannot drift apart, and have the "not implemented yet" failure stated once. Signatures, counts, handlers, exception type and message must stay exactly as they are for callers.

The module answers two questions about a signature: how many parameters it takes, and which handler runs it. Today those answers come from two separate lazy dictionaries, _parameterCounts and _functionDelegates, each with its own copy of the three signature strings. The header comment admits the weakness outright when it says the dictionaries must share the same keys. That is a rule the code relies on but does not enforce.

The three keys agree at present, so nothing misbehaves now. The risk lies in the next change to the set of externs. If someone registers a fourth signature with a count of 1 and forgets the handler, GetExternFunctionParameterCount returns 1 while GetExternFunctionDelegate throws NotSupportedException for the same string. A mistyped character in one copy has the same effect. The compiler accepts both mistakes, because the keys are only strings, and the fault appears when somebody asks the second question.

The cause is that one fact, that this extern exists with this arity and this handler, is split across two structures. I want one dictionary whose value carries both halves. An entry then cannot be written with a count and no handler argument, because the constructor of the value type asks for both. The signature string appears once per extern, so there is no second copy to mistype.

For the value type I choose a small private readonly struct, ExternEntry, with ParameterCount and Function. A tuple would also work and would be shorter, but the constructor gives the method group a plain delegate parameter to convert to, and the field names read clearly where they are used. Another option is to keep both dictionaries and compare their keys when they are built. That only detects the drift at run time and adds code to guard a duplication that need not exist, so I reject it.

The two lookup methods also repeat each other: each does a TryGetValue, returns on success, and otherwise throws NotSupportedException with an identical interpolated message. With a single table the only difference left is which field of the entry is wanted. I move the search and the throw into a private FindExtern, and each public method reads one field from what it returns. The wording of the failure then lives in one place and cannot diverge between the two queries either.

Take "__IsValid__SystemObject__SystemBoolean" as an input. Under the present lines the count query finds 2 in _parameterCounts, and the delegate query finds the handler of the same name in _functionDelegates. Under the new lines both queries reach the same entry, and they return 2 and that same handler. The two ShuffleArray signatures likewise keep their count of 1 and their own handlers.

Now take a signature that is not registered, say "__IsValid__SystemString__SystemBoolean". Today either method misses and throws NotSupportedException with the text "Function '__IsValid__SystemString__SystemBoolean' is not implemented yet". Afterwards both still throw that type with that text, only from FindExtern, so the stack trace has one more frame. A null signature still goes straight into TryGetValue, which raises ArgumentNullException just as it does now, and I leave that alone.

One internal difference is worth being clear about. At present a count query builds only the counts, and the delegates are created on the first delegate query. With one table, whichever query comes first creates all three delegates. That is three small allocations, and creating a delegate does not run its handler, so I see no effect a caller could notice apart from that timing. The table stays behind System.Lazy with the same kind of constructor call, so constructing the module still builds nothing up front, and the lazy initialisation keeps its default thread-safety mode.

Both public signatures stay as they are, and the two fields being replaced are private, so callers need no adjustment. The comment explaining why IsValid counts 2 and each ShuffleArray counts 1 stays true, and it now sits directly above the entries that hold both the numbers and the handlers. The header comment does become false, since it speaks of two dictionaries with matching keys, so it has to describe the single table instead. Its remarks about heap reads and the IsValid result remain as they are, apart from where the lines wrap.

A test should pin the externally visible contract rather than the shape of the table. For each of the three signatures it should check the exact count, 2, 1 and 1, and that the delegate returned is bound to the handler of the same name, which catches a swap between the two ShuffleArray entries. For an unknown signature it should check that both methods throw NotSupportedException with the same message. It is also worth asking for the delegate first on one fresh instance and the count first on another, because both orders now go through the same initialisation.

@@ -1,7 +1,7 @@
 /*
- * Exposes three Utilities helpers to Udon as externs, looked up by signature through two lazily
- * built dictionaries that must share the same keys. Handlers read their inputs from the heap by
- * address, and only IsValid writes a result, a bool placed in the slot after its input.
+ * Exposes three Utilities helpers to Udon as externs, looked up by signature in one lazily built
+ * table that keeps each parameter count beside its handler. Handlers read their inputs from the
+ * heap by address, and only IsValid writes a result, a bool placed in the slot after its input.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -22,8 +22,7 @@
 
         #region Interface Constructor
 
-        private readonly System.Lazy<Dictionary<string, int>> _parameterCounts;
-        private readonly System.Lazy<Dictionary<string, UdonExternDelegate>> _functionDelegates;
+        private readonly System.Lazy<Dictionary<string, ExternEntry>> _externs;
 
         private readonly IUdonComponentGetter _componentGetter;
         private readonly IUdonSecurityFilter _filter;
@@ -35,35 +34,51 @@
 
             // IsValid counts 2, one input and one return slot; each ShuffleArray counts 1 because
             // it returns nothing and reads only the array address.
-            _parameterCounts = new System.Lazy<Dictionary<string, int>>(() => new Dictionary<string, int>
+            _externs = new System.Lazy<Dictionary<string, ExternEntry>>(() => new Dictionary<string, ExternEntry>
             {
-                {"__IsValid__SystemObject__SystemBoolean", 2}, {"__ShuffleArray__SystemInt32Array__SystemVoid", 1},
-                {"__ShuffleArray__TArray__SystemVoid", 1}
+                {
+                    "__IsValid__SystemObject__SystemBoolean",
+                    new ExternEntry(2, __IsValid__SystemObject__SystemBoolean)
+                },
+                {
+                    "__ShuffleArray__SystemInt32Array__SystemVoid",
+                    new ExternEntry(1, __ShuffleArray__SystemInt32Array__SystemVoid)
+                },
+                {
+                    "__ShuffleArray__TArray__SystemVoid",
+                    new ExternEntry(1, __ShuffleArray__TArray__SystemVoid)
+                }
             });
-
-            _functionDelegates = new System.Lazy<Dictionary<string, UdonExternDelegate>>(() =>
-                new Dictionary<string, UdonExternDelegate>
-                {
-                    {"__IsValid__SystemObject__SystemBoolean", __IsValid__SystemObject__SystemBoolean},
-                    {"__ShuffleArray__SystemInt32Array__SystemVoid", __ShuffleArray__SystemInt32Array__SystemVoid},
-                    {"__ShuffleArray__TArray__SystemVoid", __ShuffleArray__TArray__SystemVoid}
-                }
-            );
         }
 
         #endregion
 
         public int GetExternFunctionParameterCount(string externFunctionSignature)
         {
-            if (_parameterCounts.Value.TryGetValue(externFunctionSignature, out var count)) return count;
-            throw new System.NotSupportedException($"Function '{externFunctionSignature}' is not implemented yet");
+            return FindExtern(externFunctionSignature).ParameterCount;
         }
 
         public UdonExternDelegate GetExternFunctionDelegate(string externFunctionSignature)
         {
-            if (_functionDelegates.Value.TryGetValue(externFunctionSignature, out var functionDelegate))
-                return functionDelegate;
+            return FindExtern(externFunctionSignature).Function;
+        }
+
+        private ExternEntry FindExtern(string externFunctionSignature)
+        {
+            if (_externs.Value.TryGetValue(externFunctionSignature, out var entry)) return entry;
             throw new System.NotSupportedException($"Function '{externFunctionSignature}' is not implemented yet");
+        }
+
+        private readonly struct ExternEntry
+        {
+            public readonly int ParameterCount;
+            public readonly UdonExternDelegate Function;
+
+            public ExternEntry(int parameterCount, UdonExternDelegate function)
+            {
+                ParameterCount = parameterCount;
+                Function = function;
+            }
         }
 
         private void __IsValid__SystemObject__SystemBoolean(IUdonHeap heap, System.Span<uint> parameterAddresses)
